Only the state, snapshot and chat packets can be read back. The weapons, kills and collision packets can be built but not read, so every receiver has to pick those bytes apart itself. The readers that do exist are also lopsided: shorts and ints are written low byte first by hand, but read back in whatever byte order the machine uses, so the two sides only agree on little-endian machines. Every fixed-size packet should have a reader that gives back what its builder was handed, in the same byte order on any machine, with no change to the bytes on the wire.

The class has two halves that do not match. The encoders write shorts and ints with PutShort and PutInt, which store the low byte at the given offset and the higher bytes after it. DecodeState and DecodeSnapshot read the same fields back with System.BitConverter.ToInt16, ToUInt16 and ToInt32. Those calls use the machine's own byte order. On a little-endian machine the two agree and everything works. On a big-endian machine every short and int in a DA packet would come back byte-swapped, along with the SN sequence number. The file header even states the split openly: shorts and ints are written by hand, while the decoders go through BitConverter. That is the first weakness.

The second is coverage. There is EncodeWeapons but no way to get the index and mask back out of a WE packet. EncodeKills has no reader for the eight kill shorts, and EncodeCollision has no reader for its six fixed point values. Each of these layouts exists only in its encoder. Any receiver has to repeat the offsets 2, 3, 2 + i * 2 and 2 through 22, the fixed point scale, and the negation of the position. A class whose job is to own the wire format should own both directions for every fixed-size packet.

I want one small set of private readers that mirror the writers. GetShort reads b[at] as the low byte and b[at + 1] as the high byte and casts the result to short. GetInt does the same across four bytes with shifts of 8, 16 and 24. GetFloat simply wraps BitConverter.ToSingle. Floats are the one place where I deliberately keep machine order. PutFloat writes them with BitConverter.GetBytes, which is machine order, so reading them with BitConverter.ToSingle is the exact inverse on any machine. Swapping the float order by hand would change the bytes on the wire wherever the machine is big-endian, and I do not want to touch the wire format. Keeping GetFloat as a thin wrapper still gives every decoder a single, uniform way of reading a field.

I could have left DecodeState alone and only written the three new decoders. That would leave two reading styles side by side in the same class, and the big-endian mismatch would stay where it is. I also considered going the other way and switching PutShort and PutInt to BitConverter. That would keep both sides in machine order. But it changes the bytes that existing peers exchange on any big-endian machine, and the hand-written low-byte-first order is plainly the documented format. So the readers move to match the writers, not the reverse.

For DecodeState the field offsets stay exactly as they are. Only the calls change: Target and Attacker come from GetShort, Flags from (ushort)GetShort, the fourteen ints from GetInt, and the rear, front and internal floats from GetFloat. The rear floats still come from 17, 13 and 9 for Rear[0], Rear[1] and Rear[2], which undoes the reversed order EncodeState uses. There is a test that stores a flags word of 0x8002 and expects it back. Under the new reader, PutShort has written 0x02 at byte 7 and 0x80 at byte 8. GetShort forms 0x8002 and casts it to the short -32766, and the ushort cast turns that back into 0x8002. The result matches what BitConverter gives on a little-endian machine today. The test that sets Internal[7] to 9 and reads 9 back also passes unchanged, because the float path still reads through BitConverter.

DecodeWeapons returns the index byte from offset 2 and gives the mask through an out parameter, read as (ushort)GetShort at offset 3. EncodeWeapons casts the mask to short before writing it, so a mask of 0xFFFF goes out as bytes 0xFF 0xFF and comes back as 0xFFFF. The top bit survives the round trip the same way the flags word does.

DecodeKills takes the packet and the player count and returns a fresh array of eight shorts. It reads only the slots the encoder would have written, using the same i < 8 && i < players condition. Any slot past that count stays zero, which is also what the encoder leaves in the bytes. Returning eight entries every time, not players entries, fits the way Scores works: it walks an eight-slot kill table and clears all eight of its scores. A kills row decoded here can therefore be copied straight into such a table.

DecodeCollision is the one that needs thought. The encoder sends Fixed(-x), Fixed(-y) and Fixed(-z) for the position, and Fixed of the velocities without negation. The decoder should give back what the encoder was handed. So the position is negated again after FromFixed, and the velocities are not. The catch is rounding. Fixed adds 0.5 and casts to int, and the cast truncates toward zero. For positive values that rounds to nearest, but for negative values it does not.

Take x = 1.5. The encoder computes -1.5 × 65536 + 0.5 = -98303.5, which truncates to -98303. FromFixed(-98303) is about -1.4999847, and negating that gives about 1.4999847, not 1.5. A velocity of 1.5 goes out as 98304 and comes back as exactly 1.5. So the position can come back one step of 1/65536 smaller in magnitude. Fixing that inside Fixed would change the integers on the wire for every negative value, so I leave Fixed alone. I will state this in the decoder's comment so nobody writes a test that expects the position to round-trip exactly.

DecodeSnapshot only reads one multibyte field, the sequence at offset 2. It moves to GetInt for the same reason as the state fields. The bit unpacking, the 0x80 >> (i % 8) order and the guard for short buffers all stay as they are. A sequence of 42 is written as 0x2A at byte 2 and zeros after it, and GetInt returns 42 on any machine.

The new decoders follow the existing convention: they take the buffer without checking the tag and expect at least the packet's fixed size. A short buffer throws IndexOutOfRangeException from the array access. The BitConverter calls they replace would have thrown an ArgumentException instead, so that exception type changes on a truncated DA or SN packet. Callers that pass full packets, as the existing tests do, see no difference. I will note the size expectation in each new summary. DecodeKills reads at most 2 + 7 × 2 + 1 = 17, the last byte of an 18-byte packet. DecodeCollision reads up to offset 25, and DecodeWeapons up to offset 4, both within their sizes.

The header comment currently says the state and snapshot decoders go through BitConverter. That will no longer be true, so it has to describe the new arrangement: shorts and ints are read low byte first by hand, floats use BitConverter in both directions, and every fixed-size packet has a decoder. Nothing else in the class changes. Chat, the flags composer and Scores keep their current behaviour.

Tests should pin down the new behaviour. A WE packet with index 3 and mask 0x8001 should decode to 3 and 0x8001. A KI packet built for three players should decode with those three values and zeros in the other five slots, even when the decoder is given a count of eight. A CO packet with velocities of 1.5, 2 and 0 should give them back exactly, and a position of 1.5 should come back within 1/65536. The byte order itself can be pinned without a big-endian machine: hand-build a DA buffer with 0x01 0x02 at offset 3 and check that Target reads 0x0201.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the byte layouts of the multiplayer packets. Each encoder allocates an array of
  * the packet's size, writes the two-character tag into bytes 0 and 1, and writes the body at fixed
- * offsets; the decoders read the same offsets back. Shorts and ints are written low byte first by
- * hand, while floats and the state and snapshot decoders go through BitConverter. Fixed and
+ * offsets; every fixed-size packet has a decoder that reads the same offsets back. Shorts and ints
+ * are written and read low byte first by hand, so both sides agree on any machine, while floats go
+ * through BitConverter in both directions. Fixed and
  * FromFixed convert between floats and 16.16 fixed point, ComposeFlags packs the status word that
  * EncodeState sends, and Scores turns a kill table into totals. Chat is the one packet whose
  * length follows its content.
@@ -119,31 +120,32 @@
             UnitState s = new UnitState
             {
                 Index = b[2],
-                Target = System.BitConverter.ToInt16(b, 3),
-                Attacker = System.BitConverter.ToInt16(b, 5),
-                Flags = System.BitConverter.ToUInt16(b, 7),
-                Time = System.BitConverter.ToInt32(b, 85),
-                X = System.BitConverter.ToInt32(b, 89),
-                Y = System.BitConverter.ToInt32(b, 93),
-                Z = System.BitConverter.ToInt32(b, 97),
-                RotX = System.BitConverter.ToInt32(b, 101),
-                RotY = System.BitConverter.ToInt32(b, 105),
-                RotZ = System.BitConverter.ToInt32(b, 109),
-                OriginHeight = System.BitConverter.ToInt32(b, 113),
-                GroundHeight = System.BitConverter.ToInt32(b, 117),
-                Torso = System.BitConverter.ToInt32(b, 121),
-                TorsoPitch = System.BitConverter.ToInt32(b, 125),
-                Pitch = System.BitConverter.ToInt32(b, 129),
-                Throttle = System.BitConverter.ToInt32(b, 133),
-                Turn = System.BitConverter.ToInt32(b, 137),
+                // Shorts and ints are read low byte first, the order PutShort and PutInt write.
+                Target = GetShort(b, 3),
+                Attacker = GetShort(b, 5),
+                Flags = (ushort)GetShort(b, 7),
+                Time = GetInt(b, 85),
+                X = GetInt(b, 89),
+                Y = GetInt(b, 93),
+                Z = GetInt(b, 97),
+                RotX = GetInt(b, 101),
+                RotY = GetInt(b, 105),
+                RotZ = GetInt(b, 109),
+                OriginHeight = GetInt(b, 113),
+                GroundHeight = GetInt(b, 117),
+                Torso = GetInt(b, 121),
+                TorsoPitch = GetInt(b, 125),
+                Pitch = GetInt(b, 129),
+                Throttle = GetInt(b, 133),
+                Turn = GetInt(b, 137),
             };
-            s.Rear[0] = System.BitConverter.ToSingle(b, 17);
-            s.Rear[1] = System.BitConverter.ToSingle(b, 13);
-            s.Rear[2] = System.BitConverter.ToSingle(b, 9);
+            s.Rear[0] = GetFloat(b, 17);
+            s.Rear[1] = GetFloat(b, 13);
+            s.Rear[2] = GetFloat(b, 9);
             for (int i = 0; i < 8; i++)
             {
-                s.Front[i] = System.BitConverter.ToSingle(b, 21 + i * 4);
-                s.Internal[i] = System.BitConverter.ToSingle(b, 53 + i * 4);
+                s.Front[i] = GetFloat(b, 21 + i * 4);
+                s.Internal[i] = GetFloat(b, 53 + i * 4);
             }
             return s;
         }
@@ -158,6 +160,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads a WE packet back: returns the index and gives all 16 bits of the mask. Expects at
+        /// least WeaponsSize bytes; the tag is not checked.
+        /// </summary>
+        public static byte DecodeWeapons(byte[] b, out ushort mask)
+        {
+            mask = (ushort)GetShort(b, 3);
+            return b[2];
+        }
+
         public static byte[] EncodeKills(short[] killedBy, int players)
         {
             byte[] b = new byte[KillsSize];
@@ -166,6 +178,18 @@
             // per counted player.
             for (int i = 0; i < 8 && i < players; i++) PutShort(b, 2 + i * 2, killedBy[i]);
             return b;
+        }
+
+        /// <summary>
+        /// Reads a KI packet back into a new array of eight shorts. Only slots below the player
+        /// count are read, as EncodeKills writes them; the rest stay zero. Expects at least
+        /// KillsSize bytes; the tag is not checked.
+        /// </summary>
+        public static short[] DecodeKills(byte[] b, int players)
+        {
+            short[] killedBy = new short[8];
+            for (int i = 0; i < 8 && i < players; i++) killedBy[i] = GetShort(b, 2 + i * 2);
+            return killedBy;
         }
 
         // The sender's position, negated, and its velocity, both in fixed point.
@@ -186,6 +210,25 @@
         }
 
         /// <summary>
+        /// Reads a CO packet back into the values EncodeCollision was given: the position is
+        /// negated again and the velocity is not. Expects at least CollisionSize bytes; the tag is
+        /// not checked.
+        /// </summary>
+        public static void DecodeCollision(byte[] b, out float x, out float y, out float z,
+            out float vx, out float vy, out float vz)
+        {
+            // Fixed truncates toward zero, so a negative value can lose one step of 1/65536:
+            // x = 1.5 is sent as -98303 and comes back as about 1.4999847, while a velocity of
+            // 1.5 is sent as 98304 and comes back exactly.
+            x = -FromFixed(GetInt(b, 2));
+            y = -FromFixed(GetInt(b, 6));
+            z = -FromFixed(GetInt(b, 10));
+            vx = FromFixed(GetInt(b, 14));
+            vy = FromFixed(GetInt(b, 18));
+            vz = FromFixed(GetInt(b, 22));
+        }
+
+        /// <summary>
         /// Packs one bit per scenery slot, eight slots to a byte from offset 6, with the first slot
         /// of each byte in bit 7; destroyed needs all 254 entries.
         /// </summary>
@@ -212,7 +255,7 @@
         public static bool[] DecodeSnapshot(byte[] b, out int sequence)
         {
             // Needs at least six bytes for the sequence; the tag is not checked.
-            sequence = System.BitConverter.ToInt32(b, 2);
+            sequence = GetInt(b, 2);
             bool[] destroyed = new bool[ScenerySlots];
             for (int i = 0; i < ScenerySlots; i++)
             {
@@ -285,6 +328,15 @@
         /// BitConverter gives the machine's byte order, the same order the decoders read with.
         /// </summary>
         static void PutFloat(byte[] b, int at, float v) { System.Buffer.BlockCopy(System.BitConverter.GetBytes(v), 0, b, at, 4); }
+
+        // The readers mirror the writers: shorts and ints low byte first, floats in the machine's
+        // order as PutFloat stores them.
+        static short GetShort(byte[] b, int at) { return (short)(b[at] | b[at + 1] << 8); }
+        static int GetInt(byte[] b, int at)
+        {
+            return b[at] | b[at + 1] << 8 | b[at + 2] << 16 | b[at + 3] << 24;
+        }
+        static float GetFloat(byte[] b, int at) { return System.BitConverter.ToSingle(b, at); }
 
         /// <summary>Everything one player sends about its own machine.</summary>
         public sealed class UnitState
